The bookmark tests never check what happens when a bookmark is saved a second time. The file store and the LRS are each tested with one save per key, so a store that kept the first entry, or threw on a repeat, would still pass. Reads are checked only for the last scene, and deletes only on a store holding a single bookmark. We want tests that pin down three things for both stores: a later save for the same scenario or activity replaces the earlier one, the full mark comes back, and deleting one bookmark leaves the others alone.

Today the file-store test adds three marks with three different scenario ids (7, 8 and 9). It rereads the file and checks that scenario 7's mark is available for its stored publish date. It also checks that the mark holds lastSceneId "s2", that a different date makes it unavailable, and that removing 8 leaves the file empty. No scenario id is ever added twice. So nothing says whether AddBookMark replaces an existing entry, keeps the old one, or fails. Resuming a scenario saves a fresh position over the old one again and again. That is the main thing this store is for, and it is untested.

The LRS test has the same gap. It saves one mark for an activity and agent, reads it back, and deletes it. It then saves under a tagged activity string and shows that a different query string finds nothing. It never saves twice under the same activity, and it reads back only lastSceneId. If scenarioId or publishDate were lost on the way out and back, this test would not notice. When it deletes, there is only ever one bookmark to delete, so a delete that cleared more than its own activity would also pass.

I do not want to reshape the existing tests. Their order carries meaning. In the file test, the failed availability checks for 7 and 9 drop those marks, and that is why removing 8 leaves the file empty. Adding a second mark for 7 into that flow would change what every later line asserts. So the replacement case for the file store goes in its own fact. The existing test gets only one extra check: after the reread, scenario 7's publishDate must be "2026-01-02". That check sits before the line that asks about "2026-02-01", so it runs while the mark is still there.

The new file-store fact adds scenario 7 with publish date "2026-01-02" and scene "s1". It then adds scenario 8 with "2026-01-01" and "s5", and adds 7 again with "2026-03-04" and "s3". A fresh manager over the same file must show s3 for 7 and report 7 as available for "2026-03-04". Scenario 8 must still show "s5" and still be available for its own date. I ask only for availability on the matching dates. The first test expects a failed check to drop a mark, and I do not want a side effect like that to muddy this case.

Next, the fact removes 7 and opens the file a third time. Exactly one entry must remain, and it must be 8 with "s5". I use Assert.Single on bookMarksDict, the same way the existing test uses Assert.Empty on it. The collection is indexed by scenario id and is probably a dictionary. Assert.Single needs nothing beyond it being enumerable, so I stay off members the file does not touch yet. If 7 had been stored twice, or a replacement had left a stale copy behind, that count would be two.

For the LRS, I change the first read in the existing test so it keeps the returned mark in a local. It still checks "s2" as before, and now also checks scenarioId "7" and publishDate "2026-01-02". The test then saves again for the same activity and agent with scene "s4", and the next read must give "s4". The delete that follows is unchanged. So is the null read after it, which now shows that deleting the replaced bookmark still leaves nothing behind. The tagged-activity part later in the test keeps using the original mark variable, so its "s2" expectations stay true.

Take the example of saving s2 and then s4 for "http://example.com/scenarios/7". Under the present lines, the second save never happens and the only read gives "s2". Under the new lines, the read after the second save must give "s4". A store that ignores the later save, or appends a second statement and returns the first, fails there.

The second new fact is for deletion alongside other bookmarks. It keeps the existing activity string and the same agent mailbox. It derives a second activity by replacing "/7" with "/8", so the two ids differ only in their last path segment and no new host appears. It saves "s2" under the first activity and "s6", with scenario 8 and date "2026-01-01", under the second. Each read must return its own scene. The second read also checks scenarioId and publishDate, so a round trip that mixed up the two marks would show. The fact then deletes the first activity's bookmark. A read of the first must give null, and a read of the second must still give "s6".

Why derive the second activity rather than make up an unrelated one? The existing test already shows that the handler keys on the whole activity string, query and fragment included. Two ids that share everything but the last segment are the harder case. A handler that matched on a prefix, or cut the id short, would mix them up. The mirror case of two agents on one activity would also be worth having. But it needs a second mailbox, and I prefer to stay with the identities the file already uses.

Wrong credentials stay as they are. The existing test pins down that saving throws HttpRequestException while reading gives null. Whether a refused delete throws is not stated anywhere, so I do not guess at it.

Building a BookMarkScenarioDataSharable takes a long object initialiser, and the new cases need six of them. I add a small static Mark helper next to Basic, with the scenario id, publish date and last scene as parameters in that order. The existing tests keep their literal initialisers. Rewriting them would touch lines this work does not need. The header comment lists what each static helper at the end does, so it gains a clause for Mark; otherwise that list would go stale.

All the LRS calls still go through Done. Done runs frames until the task completes and rethrows the task's own exception, so a failed save in the new cases surfaces as itself rather than as an AggregateException. Each new case opens its own App and handler in using blocks, as the existing ones do, so the temporary directory and server do not carry bookmarks from one test to the next. That matters for the deletion case: any bookmark left over from the earlier test would confuse what "the other bookmark survives" means.

What these tests pin down is a contract: for a given scenario, or for a given activity and agent, the latest save wins. Every field of the mark survives the round trip, and removing or deleting one key touches no other. If the current implementations already do this, the tests only guard it. If one of them throws on a repeated key or keeps the first entry, the new cases point straight at it.

@@ -5,7 +5,7 @@
  * no scene, build the GameObjects they need by hand, then advance the engine with Host.RunFrames
  * or RunSeconds. The static helpers at the end do the comparing. Yaw and Turn compare angles
  * around the circle, Near compares positions within a millimetre, States lines up a button's
- * colour states, and Done runs frames until a task completes.
+ * colour states, Done runs frames until a task completes, and Mark builds a bookmark entry.
  */
 using System;
 using System.IO;
@@ -41,6 +41,7 @@
             var reread = new BookMarksManager(file);
             Assert.True(reread.IsBookMarksAvailable("7", "2026-01-02"));
             Assert.Equal("s2", reread.bookMarksDict["7"].lastSceneId);
+            Assert.Equal("2026-01-02", reread.bookMarksDict["7"].publishDate);
             // A publish date other than the stored one makes the mark unavailable.
             Assert.False(reread.IsBookMarksAvailable("7", "2026-02-01"));
             Assert.False(reread.IsBookMarksAvailable("9", null));
@@ -48,6 +49,33 @@
             // Removing only 8 leaves nothing, so the test expects the failed checks for 7 and 9 to
             // have dropped those marks from the file too.
             Assert.Empty(new BookMarksManager(file).bookMarksDict);
+        }
+    }
+
+    [Fact]
+    public void BookmarkAddedAgainForItsScenarioReplacesTheEarlierOne()
+    {
+        using (var app = new App(null))
+        {
+            string file = Path.Combine(app.Dir, "bookmarks.json");
+            var marks = new BookMarksManager(file);
+            marks.AddBookMark(Mark("7", "2026-01-02", "s1"));
+            marks.AddBookMark(Mark("8", "2026-01-01", "s5"));
+            // A second mark for scenario 7 replaces the first instead of adding a duplicate or
+            // throwing, and its newer publish date is the one that counts.
+            marks.AddBookMark(Mark("7", "2026-03-04", "s3"));
+
+            var reread = new BookMarksManager(file);
+            Assert.Equal("s3", reread.bookMarksDict["7"].lastSceneId);
+            Assert.True(reread.IsBookMarksAvailable("7", "2026-03-04"));
+            // The other scenario's mark is untouched by the replacement.
+            Assert.Equal("s5", reread.bookMarksDict["8"].lastSceneId);
+            Assert.True(reread.IsBookMarksAvailable("8", "2026-01-01"));
+            // Removing 7 leaves exactly 8 in the file, so no stale copy of 7 was kept.
+            reread.RemoveBookMark("7");
+            var left = new BookMarksManager(file);
+            Assert.Single(left.bookMarksDict);
+            Assert.Equal("s5", left.bookMarksDict["8"].lastSceneId);
         }
     }
 
@@ -65,7 +93,15 @@
                 // Done runs frames until the request completes, so replies handled on the loop can
                 // arrive.
                 Done(app, lrs.SaveBookmark(activity, agent, mark));
-                Assert.Equal("s2", Done(app, lrs.GetBookmarkData(activity, agent)).lastSceneId);
+                var read = Done(app, lrs.GetBookmarkData(activity, agent));
+                Assert.Equal("s2", read.lastSceneId);
+                // The whole mark comes back, not just its scene.
+                Assert.Equal("7", read.scenarioId);
+                Assert.Equal("2026-01-02", read.publishDate);
+                // Saving again for the same activity and agent replaces the bookmark rather than
+                // keeping the first one.
+                Done(app, lrs.SaveBookmark(activity, agent, Mark("7", "2026-01-02", "s4")));
+                Assert.Equal("s4", Done(app, lrs.GetBookmarkData(activity, agent)).lastSceneId);
                 Done(app, lrs.DeleteBookmark(activity, agent));
                 // After a delete, reading gives null rather than throwing.
                 Assert.Null(Done(app, lrs.GetBookmarkData(activity, agent)));
@@ -82,6 +118,32 @@
                 // gives null.
                 Assert.Throws<HttpRequestException>(() => Done(app, wrong.SaveBookmark(activity, agent, mark)));
                 Assert.Null(Done(app, wrong.GetBookmarkData(activity, agent)));
+            }
+        }
+    }
+
+    [Fact]
+    public void LrsBookmarksForTwoActivitiesStayApartWhenOneIsDeleted()
+    {
+        using (var app = new App(null))
+        {
+            string url = app.Server.Url + "/xapi/", activity = "http://example.com/scenarios/7";
+            // A second activity that differs from the first only in its last path segment.
+            string other = activity.Replace("/7", "/8");
+            var agent = new Agent { mbox = "mailto:learner@example.com" };
+            using (var lrs = new XAPIBookmarksHandler(url, Basic("lrs-user:lrs-pass")))
+            {
+                Done(app, lrs.SaveBookmark(activity, agent, Mark("7", "2026-01-02", "s2")));
+                Done(app, lrs.SaveBookmark(other, agent, Mark("8", "2026-01-01", "s6")));
+                Assert.Equal("s2", Done(app, lrs.GetBookmarkData(activity, agent)).lastSceneId);
+                var read = Done(app, lrs.GetBookmarkData(other, agent));
+                Assert.Equal("s6", read.lastSceneId);
+                Assert.Equal("8", read.scenarioId);
+                Assert.Equal("2026-01-01", read.publishDate);
+                // Deleting one activity's bookmark leaves the other in place.
+                Done(app, lrs.DeleteBookmark(activity, agent));
+                Assert.Null(Done(app, lrs.GetBookmarkData(activity, agent)));
+                Assert.Equal("s6", Done(app, lrs.GetBookmarkData(other, agent)).lastSceneId);
             }
         }
     }
@@ -501,6 +563,11 @@
         Assert.True(Vector3.Distance(expected, actual) < 0.001f, actual.ToString());
     }
 
+    static BookMarkScenarioDataSharable Mark(string scenarioId, string publishDate, string lastSceneId)
+    {
+        return new BookMarkScenarioDataSharable { scenarioId = scenarioId, publishDate = publishDate, lastSceneId = lastSceneId };
+    }
+
     static string Basic(string userPassword)
     {
         return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(userPassword));
